Objects built on XmlObjectProcessor can only be read. Each one has an OnSave hook, but nothing ever triggers it, and there is no way to write a changed object out or bring it back, since loading goes only through Resources or a ResourceManager. We want to save an object as XML to an ordinary file path, replacing what is there, with OnSave run first, and to load that file again with OnLoad run as usual. A missing file should give null, as a missing asset does. A failed conversion must not damage an existing file. Existing asset loading stays as it is.

The base class promises more than the processor delivers. XmlObject declares OnLoad and OnSave side by side, and the loading code honours the first by calling ret.OnLoad() once Deserialize has filled the object. Nothing honours the second. A type that overrides OnSave to prepare its data gets no call from here, and anyone who wants to keep a modified object has to build a serializer by hand and remember to raise the hook.

Reading has the matching gap. The text always arrives as a TextAsset, fetched by asset path, and LoadFromTextAsset accepts nothing else. Assets are a poor home for data that changes while the program runs, because a player build cannot write into Resources. So a writer alone would be half a feature: the written file also needs a way back in, and that way should run OnLoad just as asset loading does.

I therefore add two public entry points, an instance method Save and a static LoadFile, both taking a file system path. I considered teaching Load to recognise file paths, but its string means an asset path, and guessing between the two would make an existing call ambiguous. A separate name keeps that meaning intact. The boot sequence loads Language with an asset path and a ResourceManager, and that call compiles and resolves exactly as before.

The private helper needs only a small change. Its sole use of the TextAsset is to read textAsset.text into a StringReader, so it can take the string itself. I rename it LoadFromText, let the synchronous and callback paths pass textAsset.text, and let LoadFile pass the file's contents. For an asset whose text is some valid document, the same string reaches the same StringReader, the same Deserialize call and the same OnLoad, so the result is what it is today. The alternative, a second deserializing routine for files, would leave two places that must agree on when OnLoad runs.

For the order inside Save, OnSave comes first, before the serializer reads any member. That mirrors loading: OnLoad runs when the fields are complete and can build derived data from them, so OnSave should be able to push derived data back into the fields and have it written. If it ran afterwards, an override that sets a counter from 3 to 4 would leave 3 in the file and 4 in memory. Running it first puts 4 in both. An exception from OnSave simply propagates, and at that moment no file has been opened.

The serializer is created for typeof(T) on both sides, so the root element written is the one that reading expects. Inside the instance method, this has the type XmlObjectProcessor<T>, which is why it needs a cast to T. The constraint ties T to the processor, and the normal declaration, as with Language deriving from XmlObjectProcessor<Language>, makes that cast succeed. A class that named some other type as its T would fail on the cast, which is a reasonable answer to a declaration that makes no sense here.

The most harmful mistake would be to serialize straight into the destination. Opening a file for writing empties it, and a conversion that then fails, for instance on a string holding a character XML does not allow, would leave a truncated document where a good one had been. I write the document into a MemoryStream and call File.WriteAllBytes only when it is complete. With a string field containing a null character, Serialize throws, the write is never reached and the earlier file keeps its contents. This does not protect against the process dying during the final write. That would need a temporary file and a replace step, which I leave out of a small addition.

Line endings deserve care too. An XML reader normalises a raw carriage return followed by a line feed into a single line feed. With the writer's default handling, a field holding "a\r\nb" would come back as "a\nb", so saving and loading would quietly alter the data. Setting NewLineHandling to Entitize writes the carriage return as a character reference, and the reader then returns "a\r\nb" unchanged. A field holding only "a\nb" keeps its plain line feed either way.

The encoding is UTF-8 without a byte order mark, and the document is indented so that a person can inspect it. File.ReadAllText decodes UTF-8 by default and also copes with a mark if another editor has added one, so a file touched by hand still loads.

The failure behaviour of LoadFile follows what loading already does. On a first run the file usually does not exist, and LoadFile returns null without logging, so the caller can fall back to defaults. A file that exists but holds something like "<a" is a different matter: Deserialize throws, as it does for a malformed asset, and the caller sees the exception. Turning that into null would make a damaged save look like a first run. The comment beside Deserialize names who receives the exception, so it has to mention the new path as well.

Save does not create missing directories, and write errors such as a missing folder or denied access reach the caller directly. The location is the caller's decision, and hiding those errors would suggest that data was kept when it was not. The summary on OnSave should now say when it fires, and the description at the top should cover files as a source and the new direction.

A test should use a small type with a string and a number, override both hooks, save it, load it and compare the values, including a string with "\r\n". It should show that OnSave's changes are in the file and that OnLoad runs on the loaded object. Further cases are saving a short document over a longer one, loading a path that does not exist and expecting null, and failing a save over a good file and finding its bytes untouched. Loading the same text as an asset should give equal values.

@@ -1,12 +1,15 @@
 /*
  * Loads XML text assets by path and builds objects of a concrete type from them with
  * XmlSerializer, calling OnLoad on each result. The text comes from Resources directly or through
- * a ResourceManager, synchronously or by callback. Both paths share LoadFromTextAsset. The new()
+ * a ResourceManager, synchronously or by callback, or from a file on disk. All of them share
+ * LoadFromText. Save calls OnSave and writes the object to a file as UTF-8 XML. The new()
  * constraint gives T the public parameterless constructor that XmlSerializer needs.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Debug = UnityEngine.Debug;
 
@@ -28,7 +31,7 @@
 	public virtual void OnLoad() {}
 	
 	/// <summary>
-	/// セーブ時
+	/// セーブ時（Saveで書き出す直前）
 	/// </summary>
 	public virtual void OnSave() {}
 }
@@ -56,6 +59,25 @@
 	public static void LoadAsync(string path, ResourceManager resourceManager, Action<bool, T> callback = null)
 	{
 		InternalProcessor.LoadAsync(path, resourceManager, callback);
+	}
+
+	/// <summary>
+	/// ファイルからロード
+	/// </summary>
+	/// <param name="filePath">ファイルパス（アセットのパスではない）</param>
+	/// <returns>ロードしたXMLベースオブジェクト（ファイルがなければnull）</returns>
+	public static T LoadFile(string filePath)
+	{
+		return InternalProcessor.LoadFile(filePath);
+	}
+
+	/// <summary>
+	/// ファイルへセーブ
+	/// </summary>
+	/// <param name="filePath">ファイルパス（既存のファイルは上書き）</param>
+	public void Save(string filePath)
+	{
+		InternalProcessor.Save((T)this, filePath);
 	}
 
 	// データベース処理クラス
@@ -85,9 +107,24 @@
 
 			if (textAsset != null)
 			{
-				ret = LoadFromTextAsset(textAsset);
+				ret = LoadFromText(textAsset.text);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// ファイルからロード
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <returns>ロードしたXMLベースオブジェクト</returns>
+		public static T LoadFile(string filePath)
+		{
+			// A missing file yields null without logging, as a missing asset does in Load.
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+			return LoadFromText(File.ReadAllText(filePath));
 		}
 
 		/// <summary>
@@ -106,7 +143,7 @@
 
                     if (textAsset != null)
                     {
-                        ret = LoadFromTextAsset(textAsset);
+                        ret = LoadFromText(textAsset.text);
                     }
 
                     // A missing text reaches the callback as true and null; the manager's isError
@@ -130,17 +167,46 @@
 				});
 		}
 		
-		// テキストアセットからロード
-		private static T LoadFromTextAsset(TextAsset textAsset)
+		/// <summary>
+		/// ファイルへセーブ
+		/// </summary>
+		/// <param name="obj">XMLベースオブジェクト</param>
+		/// <param name="filePath">ファイルパス</param>
+		public static void Save(T obj, string filePath)
+		{
+			// OnSave runs before any field is read, so overrides can store derived data in them.
+			obj.OnSave();
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = true;
+			// Keeps carriage returns in strings, which a reader would otherwise normalise away.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (var stream = new MemoryStream())
+			{
+				using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				{
+					serializer.Serialize(writer, obj);
+				}
+				// The file is touched only once the whole document exists, so a failed
+				// Serialize leaves the previous file as it was.
+				File.WriteAllBytes(filePath, stream.ToArray());
+			}
+		}
+
+		// テキストからロード
+		private static T LoadFromText(string text)
 		{
 			T ret = null;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (var stream = new StringReader(textAsset.text))
+			using (var stream = new StringReader(text))
 			{
 				// Text that is not valid XML for T makes Deserialize throw, and nothing here
-				// catches it, so the exception reaches the caller of Load or of the manager's
-				// callback.
+				// catches it, so the exception reaches the caller of Load, of LoadFile or of the
+				// manager's callback.
 				ret = (T)serializer.Deserialize(stream);
 				// OnLoad runs after every field is filled, so overrides can build derived data
 				// from them.
